Logs raised before sign-in go out with the character sequence "0", so a first open, a benchmark score or a patch start and end cannot be tied to the player who signs in moments later. Callers of those four logs should be able to ask that the log wait for a valid user and then go out under that player's usn, in the order raised. At most 32 logs may wait; beyond that the oldest leaves under "0". Callers also need a way to send whatever is waiting at once. Existing calls must behave exactly as today.

Today every log leaves at the moment it is raised. Send builds the dictionary, picks the sequence text and calls DraveLio.Log.SendGameLog in one go. The sequence is the usn only when MainSystem.user is not null and IsInvalid is false; in every other case it is the literal "0". The comment there says so openly: such logs are still sent, just without an owner.

That is a sound default, because nothing is lost, but it hurts one group of logs in particular. FirstOpen, Benchmark, StartPatch and EndPatch describe things that probably happen around the title screen, before anybody is signed in. Title.cs sends the benchmark score, for instance. Nothing in their data names a player either: FirstOpen has no pairs at all, and Benchmark has only benchmarkScore. Once such an entry has gone out under "0", neither its sequence nor its data ties it to an account.

Take a player whose Usn is 5001 and who is not yet signed in. FirstOpen() makes the call with 1045, 1, "0" and an empty dictionary. Benchmark(4200) makes it with 1005, 1, "0" and benchmarkScore 4200. StartPatch(7) makes it with 1080, 1, "0" and patch 7. Sign-in follows, and only logs raised from then on carry "5001".

What I want is for the caller to be able to say that a log may wait. It has to be the caller's choice. If I held every log without a user, a player who quits at the title screen would leave no trace, and the service would stop receiving "0" entries that somebody may count on. So the existing methods keep their bodies, and the four early logs each gain an overload with a holdForSignIn flag. I prefer overloads to an optional parameter on the existing methods because any code that passes one of these methods as a delegate keeps working, and sharing a log id between overloads is already a habit in this class.

With the flag set, the same three calls send nothing while there is no valid user. When the next log goes out after sign-in, the three held ones leave first, in the order 1045, 1005, 1080, each with "5001" and the same data as before. The id, the fixed 1 and the names do not change, so the service sees the entry it already knows with a better sequence, and I do not need a new field.

To do this I have to separate building the data from sending it. The loop over the pairs becomes BuildData, which returns the dictionary, and SendData picks the sequence and makes the game-log call. Send is then both of them, with the queue emptied in between when a user is valid. The user test is now needed in three spots, so it moves into HasValidUser, with the same condition as the present expression.

A held log keeps its finished dictionary and not the raw arguments. Value has already run by then, so the entry records what was true when the event happened. The four logs only carry numbers now, so the difference is invisible today, but if another log with a list or an object gains the flag later, keeping the raw arguments would let it change while it waits. The sequence is the one thing deliberately read late.

I considered leaving the release entirely to sign-in code, through one public call. That would work, but a forgotten call would strand the logs for the whole session. Releasing them from Send means the first ordinary log with a valid user carries them out. I still make SendHeld public, for two cases: sign-in code that wants them gone immediately, and shutdown code that would rather send them under "0" than lose them. It therefore does not check for a user; SendData falls back to "0" as it does now.

The queue needs a bound, since a device can sit without a sign-in for a long time. I settle on 32, which is generous for four logs that are probably raised a handful of times per launch. When one more arrives, I do not drop anything: it is queued, the count becomes 33, and the oldest is taken out and sent straight away under whatever sequence applies, normally "0". So overflow degrades to what happens today for that one entry, and the remaining 32 stay in order.

The class has had no state until now, which also means there has been nothing in it for two threads to damage. I have not established that every log comes from the main thread; patch progress is the sort of thing that might not. A lock around the queue keeps that property cheaply. I do not hold it during the game-log call, because I do not want another caller to block on whatever the service call does. SendHeld takes one log at a time for the same reason, and it has a second benefit: if a send throws, the logs behind it are still queued.

Some consequences should be written down rather than solved. A plain log raised before sign-in overtakes the held ones, because it still goes out at once. A held log reaches the service later than its event, so if the service stamps entries on arrival the time will be that of the release; EndPatch carries its own currentTimestamp, the others do not. A held log is lost if the process ends before release. And it belongs to whoever signs in next, which is the intent for events on a freshly opened game.

There is also a small gap between checking for a user and queueing. If sign-in completes exactly there, the log is queued although a user now exists. It simply leaves ahead of the next log, under the right usn, so I leave that alone.

The comments need care. The file header says the class holds no state, which stops being true, and says overloads sharing an id differ by their names, which the holding overloads do not. The class summary calls each method one game log, and SendHeld is not one. The example on the dictionary builder speaks of Send doing the work. All of these should describe the queue and the split.

A test would need stand-ins for the user and the game-log call. It should pin down that the plain methods still send immediately with "0" when there is no user; that the held three arrive in order with "5001" ahead of the next log; that an invalid user counts as no user; that a holding call with a valid user sends at once; that the thirty-third held log pushes out only the first; and that SendHeld without a user sends everything under "0" and leaves nothing to be sent twice.

@@ -1,10 +1,12 @@
 /*
  * Turns each game event into one log entry. A public method passes its log id and alternating name
  * and value arguments to Send, which builds a dictionary, converts every value through Value,
- * picks the character sequence and makes the game-log call. The class holds no state, so its
- * methods can be called in any order; the signed-in user is read only at the moment of sending.
- * Overloads that share a log id send different sets of names under that same id, so only the names
- * present tell them apart.
+ * picks the character sequence and makes the game-log call. The methods can be called in any order;
+ * the signed-in user is read only at the moment of sending. The only state is the queue of held
+ * logs: an overload called with holdForSignIn true keeps its log there while no valid user exists,
+ * and the queue is emptied, oldest first, ahead of the next log sent for a valid user or when
+ * SendHeld is called. Apart from these holding overloads, overloads that share a log id send
+ * different sets of names under that same id, so only the names present tell them apart.
  */
 using System;
 using System.Collections;
@@ -15,16 +17,87 @@
 /// The game's analytics: each method is one game log (its log id) whose named values go to the
 /// platform's game-log service through DraveLio.Log.SendGameLog, with the signed-in player's usn
 /// as the character sequence. Numbers, text and enums are sent as they are; other values (server
-/// answers, lists, game data) as their JSON.
+/// answers, lists, game data) as their JSON. SendHeld is the exception: it is no log of its own but
+/// sends the logs that were held for sign-in.
 /// </summary>
 public static class NMLogSender
 {
     /// <summary>
+    /// The most logs that wait for sign-in at one time.
+    /// </summary>
+    private const int MaxHeldLogs = 32;
+
+    /// <summary>
+    /// Logs waiting for a valid user, oldest first: the log id and its finished data. Every access
+    /// locks the queue, but no log is sent while the lock is held.
+    /// </summary>
+    private static readonly Queue<KeyValuePair<int, Dictionary<string, object>>> heldLogs = new Queue<KeyValuePair<int, Dictionary<string, object>>>();
+
+    /// <summary>
+    /// Sends one log now. With a valid user the held logs go out first, so they keep their place
+    /// ahead of everything logged after sign-in.
+    /// </summary>
+    private static void Send(int logId, params object[] nameValues)
+    {
+        Dictionary<string, object> data = BuildData(nameValues);
+        if (HasValidUser())
+        {
+            SendHeld();
+        }
+        SendData(logId, data);
+    }
+
+    /// <summary>
+    /// Sends like Send, unless holdForSignIn is true and there is no valid user; then the log is
+    /// queued with its values as they are now, and only the character sequence is picked later.
+    /// </summary>
+    private static void SendOrHold(bool holdForSignIn, int logId, params object[] nameValues)
+    {
+        if (!holdForSignIn || HasValidUser())
+        {
+            Send(logId, nameValues);
+            return;
+        }
+        KeyValuePair<int, Dictionary<string, object>> log = new KeyValuePair<int, Dictionary<string, object>>(logId, BuildData(nameValues));
+        lock (heldLogs)
+        {
+            heldLogs.Enqueue(log);
+            if (heldLogs.Count <= MaxHeldLogs)
+            {
+                return;
+            }
+            log = heldLogs.Dequeue();
+        }
+        // The queue was full, so its oldest log goes out without waiting any longer.
+        SendData(log.Key, log.Value);
+    }
+
+    /// <summary>
+    /// Sends every held log at once, oldest first, and leaves the queue empty. Without a valid user
+    /// they go out under "0", so this can also be called to save them before the game closes.
+    /// </summary>
+    public static void SendHeld()
+    {
+        while (true)
+        {
+            KeyValuePair<int, Dictionary<string, object>> log;
+            lock (heldLogs)
+            {
+                if (heldLogs.Count == 0)
+                {
+                    return;
+                }
+                log = heldLogs.Dequeue();
+            }
+            SendData(log.Key, log.Value);
+        }
+    }
+
+    /// <summary>
     /// Builds the log's data from a flat argument list read two at a time, name then value.
-    /// Example: Send(1080, "patch", 7) yields {"patch": 7}, and Send(1045) with no pairs sends an
-    /// empty dictionary.
-    /// </summary>
-    private static void Send(int logId, params object[] nameValues)
+    /// Example: the pair "patch", 7 yields {"patch": 7}, and no pairs yield an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, object> BuildData(object[] nameValues)
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
         // The bound i + 1 < Length stops one short, so with an odd count the final name has no
@@ -35,9 +108,25 @@
             // overwritten, and only the later value is sent.
             data[(string)nameValues[i]] = Value(nameValues[i + 1]);
         }
-        // The player's usn is used only when a user exists and IsInvalid is false. Before sign-in,
-        // or with an invalid user, the literal "0" goes in its place, so such logs are still sent.
-        string pcSeq = MainSystem.user != null && !MainSystem.user.IsInvalid ? MainSystem.user.Usn.ToString() : "0";
+        return data;
+    }
+
+    /// <summary>
+    /// True when a user exists and IsInvalid is false.
+    /// </summary>
+    private static bool HasValidUser()
+    {
+        return MainSystem.user != null && !MainSystem.user.IsInvalid;
+    }
+
+    /// <summary>
+    /// Picks the character sequence and makes the game-log call for data that is already built.
+    /// </summary>
+    private static void SendData(int logId, Dictionary<string, object> data)
+    {
+        // The player's usn is used only when there is a valid user. Before sign-in, or with an
+        // invalid user, the literal "0" goes in its place, so such logs are still sent.
+        string pcSeq = HasValidUser() ? MainSystem.user.Usn.ToString() : "0";
         // The log id, the fixed 1, the sequence text and the data go out in one call; no result is
         // checked here.
         DraveLio.Log.SendGameLog(logId, 1, pcSeq, data);
@@ -111,6 +200,14 @@
         Send(1005, "benchmarkScore", benchmarkScore);
     }
 
+    /// <summary>
+    /// The same log; with holdForSignIn true it waits for a valid user.
+    /// </summary>
+    public static void Benchmark(int benchmarkScore, bool holdForSignIn)
+    {
+        SendOrHold(holdForSignIn, 1005, "benchmarkScore", benchmarkScore);
+    }
+
     public static void BestgameLike(string replayId, int replayMode, int replayTier)
     {
         Send(1006, "replayId", replayId, "replayMode", replayMode, "replayTier", replayTier);
@@ -355,6 +452,14 @@
         Send(1041, "currentTimestamp", currentTimestamp, "totalLength", totalLength, "patch", patch, "value4", value4);
     }
 
+    /// <summary>
+    /// The same log; with holdForSignIn true it waits for a valid user.
+    /// </summary>
+    public static void EndPatch(long currentTimestamp, long totalLength, int patch, int value4, bool holdForSignIn)
+    {
+        SendOrHold(holdForSignIn, 1041, "currentTimestamp", currentTimestamp, "totalLength", totalLength, "patch", patch, "value4", value4);
+    }
+
     public static void EquipmentInventoryExpansion(long originalCash, long cash, NmIntImpl cost, long cash2, int curCount, int maxCount)
     {
         Send(1042, "originalCash", originalCash, "cash", cash, "cost", cost, "cash2", cash2, "curCount", curCount, "maxCount", maxCount);
@@ -381,6 +486,14 @@
     public static void FirstOpen()
     {
         Send(1045);
+    }
+
+    /// <summary>
+    /// The same empty log; with holdForSignIn true it waits for a valid user.
+    /// </summary>
+    public static void FirstOpen(bool holdForSignIn)
+    {
+        SendOrHold(holdForSignIn, 1045);
     }
 
     /// <summary>
@@ -640,6 +753,14 @@
     }
 
     /// <summary>
+    /// The same log; with holdForSignIn true it waits for a valid user.
+    /// </summary>
+    public static void StartPatch(int patch, bool holdForSignIn)
+    {
+        SendOrHold(holdForSignIn, 1080, "patch", patch);
+    }
+
+    /// <summary>
     /// A single number under endType.
     /// </summary>
     public static void TutorialEnd(int endType)
